The soul bag grid always offers as many pages as the whole bag could fill, so a player with a dozen souls pages through blank screens, and the page label says nothing about what is held. It also reopens on whatever page was last shown, although opening sorts the best souls to the front, and souls that rank equal may swap places from one sort to the next.

The grid should offer only the pages in use, always leaving a free slot while the bag has room. It should open on the first page and keep equal souls in a fixed order.

The bag side of this screen works from a page count that has nothing to do with the bag's contents. Init divides SoulMode.i_bagSize by i_bagPageSize, rounds up and stores the result in i_PageSize. The page handlers wrap against that number and the label prints it. It describes capacity, while the player reads it as the number of pages worth turning.

Take a bag size of 25, the example the Init comment uses, with 12 souls held. i_PageSize is 3, so the label starts at 1/3. The first press of the up button shows list entries 10 to 19, of which only 10 and 11 exist. The second press sets i_PageIndex to 2, where the slots map to entries 20 to 29. All of those are at or beyond lst.Count, so the page is blank under the label 3/3. Pressing down from the first page is worse, because it wraps straight to that blank page.

The obvious fix is to count only the pages that hold souls, but that goes a step too far. With exactly 10 souls it gives a single full page and no empty slot anywhere on screen. Empty slots are probably where a player puts a soul taken out of a hole, so hiding them all while the bag still has room could block something that works today. I want a free slot to stay reachable as long as capacity allows.

The rule that gives this is soulCount / i_bagPageSize + 1, capped at i_PageSize. With three pages of capacity, 0 to 9 souls give one page, 10 to 19 give two, and 20 or more give three. In the 12-soul example the label reads 1/2, one press up shows the last two souls with eight empty slots beside them, and the next press returns to the first page. With a bag size of 20 and 20 souls, the formula alone gives 3 but the cap holds it at 2, which is right because there is no free slot left to show.

I considered storing the new count in i_PageSize itself, since both the label and the handlers already read it. It is a public static field, though, and its value is the capacity in pages, so other code may rely on that. Making it move with the contents would change its meaning without any warning. It keeps its value and becomes the ceiling, and the number of pages on offer is worked out from the list whenever it is needed. That also leaves no second stored number to fall out of date when a soul arrives or leaves.

Once the count can shrink, the current page can fall outside it. Today UpdateBagSoulInfo only corrects a negative index, which is enough while the count is fixed. Suppose the player is on the second page with 11 souls and the bag drops to 9: the count becomes 1 while i_PageIndex is still 1, and the label would read 2/1. Drawing therefore has to pull the index back to the last offered page first. If the bag drops only to 10, the second page remains as the one with free slots, and the player stays on it.

The order of the two corrections matters. I bring the index down to the last page first and raise anything below zero afterwards, so the result can never be negative even if the capacity came out as zero. The corrected value goes back into i_PageIndex, so the label, the slots and the next button press all work from the same page. Code that assigns i_PageIndex itself still gets its page at the next bag refresh, provided that page is on offer.

Opening needs a decision of its own. HandleAfterOpenView sorts the list and selects position 1, but it leaves i_PageIndex alone, as its comment says. The sort has just put the strongest souls at the front, so coming back to a later page hides exactly what the sort brought forward. The alchemy view and the constellation main view both close this screen, so leaving and returning is an ordinary path. Opening will show page index 0. Whether anything chooses a page by setting i_PageIndex before opening still has to be checked, because that choice would no longer hold.

The remaining instability is in comparison. It ranks by whether the type is 100, then by color, type and lvl, and returns 0 when all four match. List.Sort makes no promise about the order of equal elements, so equal souls may change places each time the sort runs, on opening and again on UPDATE_22. On a paged grid that can carry a soul across a page boundary with no visible cause.

I settle those ties with soulId and then pos, both ascending, after the existing steps. Take two souls with the same soulId at level 5, one with pos 4 and one with pos 9. Today the comparison gives 0 and either may come first; afterwards pos 4 always precedes pos 9. Two souls of equal type and color at levels 5 and 3 still put level 5 first, since the tie steps are never reached. pos is probably unique within the bag; if two souls ever shared every key, they would compare as equal, just as they do now.

Switching to a stable sort would be the other way to fix this, but it only preserves the order that was there before, and that order depends on how the list was filled. It would also produce a new sequence, whereas the present code sorts the list held by SoulMode in place, and other code probably reads that same list. An explicit tie rule keeps the sort in place and gives the same result from any starting order. While I am in that method, I fetch the two SysSoul rows once at the top and return at the first difference, which makes a six-step ranking much easier to follow than deeper nesting.

The two sort calls carry identical lambdas, so they become one helper and cannot drift apart. I am not adding a sort to the UPDATE_1 path. That path redraws in list order today, and it runs when a single repository changes. Sorting there could make souls jump between slots while the player is in the middle of moving them. It only needs the page correction, which it gets through UpdateBagSoulInfo. UPDATE_22 still sorts and redraws, and it stays on the current page when that page is still on offer.

The buttons keep their directions: up adds one and wraps to the first page, down subtracts one and wraps to the last. Only the meaning of the last page changes. With a single page, either button lands on index 0 again and redraws it, which is harmless, so I see no need to hide the buttons. The comments that describe i_PageSize as the page count, or say that opening keeps the old page, have to be corrected along with the behaviour.

Tests should pin the page count at its boundaries: with a bag size of 25, counts of 0, 9, 10, 19, 20 and 25 should offer 1, 1, 2, 2, 3 and 3 pages, and a full bag of 20 should offer 2. They should cover wrapping both ways with 12 souls, the drop from 11 souls to 9 while on the second page, and opening after the screen was left on a later page. For the order, sorting the same souls from several shuffled starts should always give one sequence, with the type, color and level ranking unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the soul screen: eight soul holes for the selected equipment position on the left and a
  * paged grid of bag souls on the right. Opening the view sorts the bag list (m_AllSoulInfo[0]),
- * selects position 1 and fills both sides. SoulMode update events and equipment selection events
+ * selects position 1, goes back to the first bag page and fills both sides. The grid offers only
+ * the pages in use, plus a free slot while the bag has room, so its page count follows the number
+ * of bag souls. SoulMode update events and equipment selection events
  * re-run the same refresh methods. UpdateSoulInfo and UpdateBagSoulInfo publish their slot arrays
  * back to SoulMode, and every UpdateSoulInfo call ends in UpdateFight. Init must run before any
  * refresh, since it builds the slot arrays those methods index.
@@ -28,7 +30,9 @@
         /// </summary>
         public static int i_bagPageSize = 10;
         /// <summary>
-        /// Holds the page count once Init has computed it from SoulMode.i_bagSize.
+        /// Holds the capacity of the whole bag in pages once Init has computed it from
+        /// SoulMode.i_bagSize. The grid never offers more pages than this, and usually offers
+        /// fewer; see GetBagPageCount.
         /// </summary>
         public static int i_PageSize = 10;
         private UILabel openLv;
@@ -40,6 +44,10 @@
         private UILabel lab_page;
         private Button btn_pageUP;
         private Button btn_pageDO;
+        /// <summary>
+        /// Zero-based index of the bag page on show. ShowBagPage moves it back into the offered
+        /// range before drawing.
+        /// </summary>
         public int i_PageIndex;
 
         //生灵战甲
@@ -106,7 +114,7 @@
             };
 
             openLv = this.FindInChild<UILabel>("left/openLv");
-            // The page count rounds up: a bag size of 25 gives 25 / 10 = 2, and the remainder 5
+            // The capacity in pages rounds up: a bag size of 25 gives 25 / 10 = 2, and the remainder 5
             // bumps it to 3, while a size of 20 stays at 2.
             i_PageSize = SoulMode.i_bagSize / i_bagPageSize;
             i_PageSize = SoulMode.i_bagSize % i_bagPageSize > 0 ? ++i_PageSize : i_PageSize;
@@ -200,16 +208,13 @@
     
             Singleton<SoulMode>.Instance.isFirstOpen = true;
 
-            // Sorting the bag list in place fixes the order that UpdateBagSoulInfo pages through.
-            Singleton<SoulMode>.Instance.m_AllSoulInfo[0].Sort((PCustomDataType.PSoul j, PCustomDataType.PSoul k) =>
-            {
-                return comparison(j, k);
-            });
+            // Sorting the bag list in place fixes the order that ShowBagPage pages through.
+            SortBagSouls();
             this.m_curEquipPos = Singleton<RoleMode>.Instance.GetEquipPos((1));
             SelectEquip(this.m_curEquipPos);
-            // The argument is the repository (0 for the bag), not a page, so i_PageIndex keeps
-            // whatever page was last shown.
-            UpdateBagSoulInfo(0);
+            // The sort has just moved the best souls to the front, so every opening starts on the
+            // first page instead of the page that was last shown.
+            ShowBagPage(0);
             UpdateFight();
         }
 
@@ -227,13 +232,10 @@
         private void ModeUpdate(object sender, int code)
         {
             // For this code the bag list is sorted again before redrawing, keeping the order used
-            // on open.
+            // on open. The player stays on the current page while that page is still offered.
             if (code == Singleton<SoulMode>.Instance.UPDATE_22)
             {
-                Singleton<SoulMode>.Instance.m_AllSoulInfo[0].Sort((PCustomDataType.PSoul j, PCustomDataType.PSoul k) =>
-                {
-                    return comparison(j, k);
-                });
+                SortBagSouls();
                 UpdateBagSoulInfo(0);
             }
 
@@ -252,6 +254,8 @@
                     // InvalidCastException. The byte says which repository changed, and each
                     // update method ignores values it does not display.
                     UpdateSoulInfo((byte) obj);
+                    // The bag is redrawn in its present list order, without a sort, so that souls
+                    // do not jump between slots while the player is moving them.
                     UpdateBagSoulInfo((byte) obj);
 
                     curSoulNum = Singleton<SoulMode>.Instance.m_AllSoulInfo[0].Count;
@@ -388,31 +392,79 @@
 
         private void OnPageUP(GameObject o)
         {
-            i_PageIndex += 1;
-            // Paging wraps: on the last of 3 pages (index 2) the index becomes 3, which resets to
-            // 0.
-            i_PageIndex = i_PageIndex >= i_PageSize ? 0 : i_PageIndex;
-            UpdateBagSoulInfo(0);
+            TurnBagPage(1);
         }
 
         private void OnPageDO(GameObject o)
         {
-            i_PageIndex -= 1;
-            // From the first page (index 0) the index wraps to i_PageSize - 1.
-            i_PageIndex = i_PageIndex < 0 ? (i_PageSize - 1) : i_PageIndex;
-            UpdateBagSoulInfo(0);
+            TurnBagPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the grid by step pages and wraps at both ends of the offered pages. Example: with
+        /// 2 pages offered, going up from index 1 shows index 0, and going down from index 0 shows
+        /// index 1.
+        /// </summary>
+        private void TurnBagPage(int step)
+        {
+            int pageCount = GetBagPageCount();
+            int target = i_PageIndex + step;
+
+            if (target >= pageCount)
+            {
+                target = 0;
+            }
+            else if (target < 0)
+            {
+                target = pageCount - 1;
+            }
+
+            ShowBagPage(target);
+        }
+
+        /// <summary>
+        /// Number of pages the grid offers for the souls now in the bag. The extra 1 covers a
+        /// partly filled last page, and when every used page is full it adds an empty one, so a
+        /// free slot stays reachable until the bag itself is full. Example: with a capacity of 3
+        /// pages, 9 souls give 1 page, 10 souls give 2 and 20 or more give 3.
+        /// </summary>
+        private int GetBagPageCount()
+        {
+            int soulCount = Singleton<SoulMode>.Instance.m_AllSoulInfo[0].Count;
+            int pageCount = soulCount / i_bagPageSize + 1;
+
+            return pageCount > i_PageSize ? i_PageSize : pageCount;
+        }
+
+        /// <summary>
+        /// Sorts the bag list of SoulMode in place by comparison.
+        /// </summary>
+        private void SortBagSouls()
+        {
+            Singleton<SoulMode>.Instance.m_AllSoulInfo[0].Sort(comparison);
         }
 
         private void UpdateBagSoulInfo(byte ropes)
         {
-
             // Only the bag repository (0) is drawn here.
             if (ropes != 0)
                 return;
 
-
-            i_PageIndex = i_PageIndex < 0 ? 0 : i_PageIndex;
-            this.lab_page.text = string.Format("{0}/{1}", i_PageIndex + 1, i_PageSize);
+            ShowBagPage(i_PageIndex);
+        }
+
+        /// <summary>
+        /// Draws one bag page and makes it the current one. A page that is not offered, for example
+        /// because the bag has shrunk since it was shown, is replaced by the nearest one that is.
+        /// </summary>
+        private void ShowBagPage(int pageIndex)
+        {
+            int pageCount = GetBagPageCount();
+
+            // The lower bound is applied last, so the index can never end up negative.
+            pageIndex = pageIndex >= pageCount ? (pageCount - 1) : pageIndex;
+            i_PageIndex = pageIndex < 0 ? 0 : pageIndex;
+            this.lab_page.text = string.Format("{0}/{1}", i_PageIndex + 1, pageCount);
 
             var lst = Singleton<SoulMode>.Instance.m_AllSoulInfo[0];
 
@@ -420,7 +472,8 @@
             {
       
                 // Example: page index 1 and slot 3 show list entry 13, and with 12 bag souls that
-                // slot is cleared through SetSoul(null).
+                // slot is cleared through SetSoul(null). With exactly 10 bag souls, page index 1 is
+                // the empty page kept for free slots, and all of its slots are cleared this way.
                 int index = i_PageIndex * i_bagPageSize + i;
                 if (index >= lst.Count)
                 {
@@ -438,32 +491,38 @@
 
         /// <summary>
         /// Sorts in descending order: souls whose type is not 100 come first, then higher color,
-        /// then higher type, then higher level. Each step compares y to x, which reverses the
-        /// order. Example: two souls with equal type and color at levels 5 and 3 put the level 5
-        /// soul first.
+        /// then higher type, then higher level. Each of these steps compares y to x, which reverses
+        /// the order. Example: two souls with equal type and color at levels 5 and 3 put the level
+        /// 5 soul first. Souls that are equal so far follow in ascending soulId and then ascending
+        /// pos, because List.Sort is not stable and could otherwise swap them on every sort.
         /// </summary>
         private int comparison(PCustomDataType.PSoul x, PCustomDataType.PSoul y)
         {
-            int result = (BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(y.soulId).type != 100).CompareTo(BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(x.soulId).type != 100);
-
-            if (result == 0)
-            {
-                result = BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(y.soulId).color.CompareTo(BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(x.soulId).color);
-
-                if (result == 0)
-                {
-
-                    result = BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(y.soulId).type.CompareTo(BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(x.soulId).type);
-
-                    if (result == 0)
-                    {
-                        result = (y.lvl).CompareTo(x.lvl);
-                    }
-                }
-
-            }
-
-            return result;
+            com.game.data.SysSoul soulX = BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(x.soulId);
+            com.game.data.SysSoul soulY = BaseDataMgr.instance.GetDataById<com.game.data.SysSoul>(y.soulId);
+
+            int result = (soulY.type != 100).CompareTo(soulX.type != 100);
+            if (result != 0)
+                return result;
+
+            result = soulY.color.CompareTo(soulX.color);
+            if (result != 0)
+                return result;
+
+            result = soulY.type.CompareTo(soulX.type);
+            if (result != 0)
+                return result;
+
+            result = y.lvl.CompareTo(x.lvl);
+            if (result != 0)
+                return result;
+
+            // From here on the souls rank equal, and x is compared to y for ascending order.
+            result = x.soulId.CompareTo(y.soulId);
+            if (result != 0)
+                return result;
+
+            return x.pos.CompareTo(y.pos);
         }
 
         public void UpdateFight()
